The round-math test resets the engine only on its last line. If any assertion before that fails, the hosted game stays up and can break the tests that run after it. The test also ignores exceptions the game logs during the blasts. It should clean up and check the log the same way the full-run test does.

The round-math test hosts a Missile Command game, waits for the briefing, and then checks the director's arithmetic directly: `VolleyFor`, `MultiplierForRound`, `ServerApplyBlast`, `MetrosStanding` and `BuildingsStanding`. Its last statement is a bare `Engine.Reset()`. Every assertion is an xUnit assertion that throws on failure, so any failure skips the reset. For example, if `Assert.Equal(d.metroCount, metros)` fails, the hosted game, its director and its players stay alive. The next test then calls `GameRun.Host` on an engine that was never reset, so one failure can become several confusing ones.

The full-run test already has the right harness. `NoExceptionsIn` redirects `Console`, runs the job, and then in a `finally` restores the console, prints the captured log and calls `Engine.Reset()`. After that it asserts that the log contains no "Exception: ". The round-math test skips all of this. So if `ServerApplyBlast` hit an error, logged it, and still returned 1, the test would pass today.

I could wrap the body in its own try/finally. That would fix the reset but not the blind spot for logged exceptions, and it would copy logic the file already keeps in one helper. Instead I'll make the test expression-bodied, `=> NoExceptionsIn(() => { ... });`, the same shape the first test uses. The body keeps its indentation. Only the signature line and the closing brace change, and the trailing `Engine.Reset()` goes away because the helper's `finally` now does the reset. No existing check is dropped. The test gains the exception check and now resets on both pass and fail.

Examples: a failing `Assert.True(d.MetroIsLevelled(0))` today leaves the engine hosted. With the wrapper the `finally` resets it before xUnit reports the failure. A blast that logs "NullReferenceException: ..." while returning 1 passes today and fails with the wrapper. Assertions thrown inside the job still propagate through `NoExceptionsIn` unchanged, because its `try` has no `catch`.

@@ -110,7 +110,7 @@
     });
 
     [Fact]
-    public void RoundMathGrowsTheVolleyClimbsTheLadderAndCountsLevelledMetros()
+    public void RoundMathGrowsTheVolleyClimbsTheLadderAndCountsLevelledMetros() => NoExceptionsIn(() =>
     {
         GameRun.Host(GameManager.GameMode.MissileCommand, gm => MissileCommandDirector.Instance.firstBriefingSeconds = 30f);
         MissileCommandDirector d = MissileCommandDirector.Instance;
@@ -134,6 +134,5 @@
         Assert.False(d.MetroIsLevelled(1));
         Assert.Equal(metros - 1, d.MetrosStanding());
         Assert.Equal(d.metroCount * d.buildingsPerMetro - d.buildingsPerMetro - 1, d.BuildingsStanding());
-        Engine.Reset();
-    }
+    });
 }
